The jog buttons for the negative U direction and both Z directions send whatever is in the jog feed and jog distance boxes without checking it. If the distance box is empty, the controller receives "RMVS U_A -". If it holds "-5", the negative jog sends "RMVS U_A --5". If the feed box is empty, a bare "ACCEL" line goes out before the move. These jogs should refuse to start unless the feed and distance are usable numbers, and the distance must be unsigned. The user should get a clear message, and nothing should reach the controller while a malformed motion command is pending.

Button_UCCW_Click, Button_JogZCW_Click and Button_JogZCCW_Click all follow the same sequence. They check IsEventProcessing, call SetEventProcessing, run the PG check and disable the button. Then they send "PR RR(...)". Only when that reply is "0" do they send "ACCEL <axis> " plus the untrimmed ComboBox_JogFeed.Text, and then "RMVS <axis> " or "RMVS <axis> -" plus the trimmed ComboBox_JogDistan.Text. Neither box is examined at any point. The combos are editable text, so the user can clear them or type anything into them.

The result is malformed motion commands. With an empty distance, the U handler sends "RMVS U_A -" and the Z clockwise handler sends "RMVS Z_A ". The negative handlers prepend their own minus, so a distance the user types as "-5" becomes "RMVS Z_A --5". A leading "+" gives "-+5". An empty or non-numeric feed produces "ACCEL Z_A " or "ACCEL Z_A fast". The order makes things worse. ACCEL goes out before RMVS, so a bad distance can leave the controller with a changed acceleration setting even though the move itself is rejected. Any exception only lands in the catch after the earlier commands have already been written.

The right moment to check is before anything is sent. That means after the PG check and before JogButton_EnableDisable(false, ...). A rejected jog then never disables the button, never queries RR and never touches ACCEL. The early return copies the existing PG-check return exactly, so IsEventProcessing handling is no different from today's PG failure path. I put the check in one private helper that returns a bool, and all three handlers call it. The three handlers are copies of one another, and the wording and rules should not drift apart. The helper shows the message itself, in Japanese or English depending on english, the same way the PG message does.

I rejected validating inside the try block. There the button is already disabled, and a bare return would skip the re-enable call. That call sits after the catch, not in a finally. I also rejected quietly stripping a leading sign from the distance. That would turn "-5" on the negative button into a move of 5 without telling the user that the typed sign was ignored, which is a surprise on a motion command. Refusing with a message is the safer behaviour for an axis jog.

The rules are as follows. The trimmed feed must pass Information.IsNumeric. The trimmed distance must pass Information.IsNumeric and must not start with "-" or "+". The button already carries the direction. IsNumeric is the test the file already uses for the PG combo and for breakpoint numbers. It returns false for an empty string, so blank boxes are covered without a separate case. I trim before checking because the distance is trimmed when it is sent. The feed is still appended untrimmed exactly as before, so the existing comment about that asymmetry stays true, and a valid feed with spaces around it still produces the same command text as today.

Two examples. With distance "" and feed "50", the U negative button today sends "PR RR(U_A)", then "ACCEL U_A 50" and then "RMVS U_A -". With the check in place it shows the invalid-input message and sends nothing. With distance "-5", the Z negative button today ends with "RMVS Z_A --5". Now it is refused. With distance " 10 " and feed "50", nothing changes, and the Z clockwise button still sends "RMVS Z_A 10".

The positive X, Y and U jogs probably live in another part of the form class and share this pattern; that code still has to be checked and could call the same helper later. The stop handlers send no feed or distance, so they need nothing. The PG check keeps its current position and precedence. When both problems exist, the user still sees the PG message first, because that check runs earlier.

A test should pin down several cases. An empty distance, a signed distance and a non-numeric feed must each produce the message and no serial write on all three buttons. The button must stay enabled afterwards. A plain numeric feed and distance must still produce the same three commands in the same order as before.

@@ -53,6 +53,12 @@
 
             // The button is disabled before any command is sent. Because exceptions are caught
             // below, the re-enable call after the try block also runs after a failure.
+            // Nothing is sent unless the feed and distance are usable.
+            if (!JogInput_Check())
+            {
+                return;
+            }
+
             JogButton_EnableDisable(false, (Button)sender);
             try
             {
@@ -111,6 +117,11 @@
                 return;
             }
 
+            if (!JogInput_Check())
+            {
+                return;
+            }
+
             JogButton_EnableDisable(false, (Button)sender);
             try
             {
@@ -161,6 +172,11 @@
                 return;
             }
 
+            if (!JogInput_Check())
+            {
+                return;
+            }
+
             JogButton_EnableDisable(false, (Button)sender);
             try
             {
@@ -179,6 +195,31 @@
                 MessageBox.Show(ex.Message + "\r\n" + CmdLine, "MPC Monitor");
             }
             JogButton_EnableDisable(true, (Button)sender);
+        }
+
+        /// <summary>
+        /// Checks the jog feed and distance before any jog command is sent. Both must be numeric
+        /// after trimming, and the distance must carry no sign because the handler adds the
+        /// direction. Example: "" or "-5" as distance shows a message and returns false.
+        /// </summary>
+        private bool JogInput_Check()
+        {
+            string feed = ComboBox_JogFeed.Text.Trim();
+            string distance = ComboBox_JogDistan.Text.Trim();
+
+            if (!Information.IsNumeric(feed) | !Information.IsNumeric(distance) | distance.StartsWith("-") | distance.StartsWith("+"))
+            {
+                if (!english)
+                {
+                    MessageBox.Show("ジョグの速度または距離が正しくありません", "MPC Monitor");
+                }
+                else
+                {
+                    MessageBox.Show("Jog feed or distance is invalid.", "MPC Monitor");
+                }
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
